The run event tests look at the game only at chosen moments, so things that go wrong in between can pass. In the god encounter, volleys launched after the first check are never checked, and projectiles already in the air are counted again each time counting resumes. A player knocked down a second time right after a paid continue would also go unnoticed. The encounter, charm and continue-offer tests should check what happened and in what order across the stretches they follow, and a failure should say what did happen. No existing check may be lost.

The tests here drive a run and then look at it at a few points. That is fine for facts that hold at one moment, but most of what these tests are about is a sequence: she is knocked down, an offer appears, she gets up or the game-over screen follows. The only thing followed frame by frame today is the projectiles of the gods, and that code has a flaw of its own.

RunCountingVolleys creates its flying set afresh on every call, while volleys lives as long as the test. The set is what stops a projectile from being counted twice, so each new call forgets what is already in the air. In the god test the second call stops on the very frame that records the third volley. The third call then starts with an empty set, finds those same five projectiles still active, and records them again. With three real volleys of five, the list reads 5, 5, 5, and then gains a fourth 5 for projectiles already counted.

Nothing fails because of this, since the check that every volley is five runs before the third call. That is the second half of the problem: whatever the god launches while the test waits for the encounter to end goes into the list and is never looked at. If a later shot launched four, the test would still pass. A check placed after the third call would today be looking at a polluted list, because a resumed count taken when two of five projectiles have gone inactive would add a 3.

The continue tests have a similar blind spot. After the paid continue, the test waits until she is Alive, runs 60 frames and checks that the distance has grown. Suppose she gets up, moves one unit, and the same barricade knocks her down again. The distance has still grown, so the present lines pass, even though the test's claim is that the run goes on.

I want one mechanism for both. Each watched frame is compared with the last one seen, and every change is written to an ordered list of short texts: an encounter beginning or ending, a volley with its size, the major charm, the player's live state, and the opening of the continue and game-over menus. Volley counting moves into it, with the flying set kept for the whole test, so a projectile stays counted for as long as it is active, whichever wait is running.

The smallest alternative is to turn flying into a field and repeat the volley check at the end. That mends the god test and nothing else, and the second knockdown would need its own loop in the continue test. Another option is more point checks after each wait, but a point check cannot show that something happened only once, or that one thing came before another. I also consider typed event objects, but a test that reads "player Hit", "menu Rejuvenate", "player Alive" tells its story plainly, and a joined list of texts makes a useful failure message with no further work.

The comparison needs a starting point. StartLevel already lets the level run ten frames before it returns, so I take one sample there and then discard what it recorded. The remembered values then match the running level, and the list holds only changes from that point. Without this, the default values of the fields would decide whether a spurious first entry appears.

Within one frame the order is fixed. The player's state is compared before the menus, so if she is knocked down and the offer opens on the same frame, "player Hit" comes first. The condition of a wait is still tested after the sample, as the present code does for volleys, so the frame that ends a wait is always recorded. That matters for the end of the encounter: when the last wait stops, the flag checked on the next line has already been compared.

Sampling twice without a frame in between is harmless, because the second comparison finds nothing new. Frames run outside the watched waits are a limit, though. A lasting change made in them is picked up at the next sample, but something that comes and goes inside such a gap is missed. I therefore put the waits the new checks depend on through the watched path, including the approach to an object in RunInto, which has to stop being static because the record belongs to the test instance.

Pruning moves ahead of the search for gods. At present it happens inside the loop over them, so with no god found nothing is dropped. With a set that lives longer, I prefer it to shed inactive projectiles on every sample, and also any that have been destroyed. A child that goes inactive and is later activated again still counts as part of a new volley, as before.

For the paid continue, a good run now records "player Hit", "menu Rejuvenate", "player Alive", and the checks pass. The bad run described above records a second "player Hit" at the end; the check that it happened once fails and prints the whole list. I also check that the game-over menu never opened. That the revived player is safe from the barricade for those 60 frames is probably how the game behaves, but it still has to be checked when the tests run.

For the refused and the unaffordable continue, the order is knockdown, offer, game over, with a single knockdown. In the unaffordable case I also look at the record after the 600 frames with the popup open, when the game-over menu must not have opened at all. Today that stretch is judged only by its final frame. One recorded knockdown together with the existing final Hit state also shows that she never got up in between.

The charm test gains three things: the charm has not yet ended when she has gone through the barricade, it starts once and then ends, and no hit is recorded along the way. The first matters because the present wait for the charm to end would return straight away if it were already over, and the test would not notice that something else had carried her through.

The god test repeats the five-projectile check over every volley once the encounter has ended, and requires the beginning, at least three volleys of five and the end in that order. That later shots also launch five is probably true of this god, since the first three must, but it is a stricter claim than before. The early check stays, so a wrong volley among the first three still fails there, and all frame limits and messages on the existing waits stay as they are. The opening comment describes the old shared counting, so it has to describe the record instead.

@@ -3,9 +3,11 @@
  * volleys, a charm spent by a double tap, death with its continue offer paid, refused or
  * unaffordable, retry, pause and quitting, and a double tap with no charge left. Each test begins
  * with Relaunch and returns at once when it reports true, sets the player's prefs, then calls
- * StartLevel. RunInto and RunCountingVolleys run frames until a condition and fail the test when
- * their frame limit runs out. The volleys list is shared by every RunCountingVolleys call within
- * one test, so its counts build up across calls.
+ * StartLevel. WatchUntil and WatchFrames run frames and write each change they see in the run to
+ * the timeline, which StartLevel begins and which builds up across calls within one test. RunInto
+ * watches too, and fails the test when its frame limit runs out. AssertInOrder, AssertOnce and
+ * AssertNever check the timeline and print all of it when they fail. Frames run by Host directly
+ * are not watched: a change that lasts is seen at the next watched frame, a passing one is missed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,39 +49,123 @@
         ((ItemsMenu)MenuManager.Instance.GetMenu(Soldevia.Menu.Type.Items)).LoadLevel();
         RunUntilScene("Level");
         Host.RunFrames(10);
+        BeginTimeline();
     }
 
     /// <summary>The number of projectiles each shot of a god launched.</summary>
     readonly List<int> volleys = new List<int>();
 
-    /// <summary>Runs frames, counting the projectiles each shot of the gods launches (a shot is its animation's event).</summary>
-    bool RunCountingVolleys(Func<bool> until, int maxFrames)
-    {
-        // Holds projectiles already counted that are still active, so one that stays active over
-        // many frames is counted once.
-        HashSet<Transform> flying = new HashSet<Transform>();
-        return Host.RunUntil(() =>
-        {
-            // Checked on every frame for each God in the scene.
-            foreach (God god in UnityEngine.Object.FindObjectsOfType<God>())
+    /// <summary>What changed in the watched frames, in order, such as "encounter begins", "volley of 5", "charm Ghostform", "player Hit" or "menu Dead".</summary>
+    readonly List<string> timeline = new List<string>();
+
+    /// <summary>The menus whose opening goes into the timeline.</summary>
+    static readonly Soldevia.Menu.Type[] watchedMenus = { Soldevia.Menu.Type.Rejuvenate, Soldevia.Menu.Type.Dead };
+
+    // What the last sample saw; the next one records only what differs from it.
+    bool lastEncounter;
+    PowerUp.PowerUpType lastCharm;
+    PlayerController.LiveState lastState;
+    readonly HashSet<Soldevia.Menu.Type> openMenus = new HashSet<Soldevia.Menu.Type>();
+    // Holds projectiles already counted that are still active, so one that stays active over many
+    // frames, or from one watched stretch into the next, is counted once.
+    readonly HashSet<Transform> flying = new HashSet<Transform>();
+
+    /// <summary>Takes the present state as the starting point, so the timeline holds only what changes from here on.</summary>
+    void BeginTimeline()
+    {
+        Sample();
+        timeline.Clear();
+        volleys.Clear();
+    }
+
+    /// <summary>Compares the run with the last sample and writes each difference to the timeline.</summary>
+    void Sample()
+    {
+        if (Encounter.inProgress != lastEncounter)
+        {
+            lastEncounter = Encounter.inProgress;
+            timeline.Add(lastEncounter ? "encounter begins" : "encounter ends");
+        }
+        CountVolleys();
+        if (PlayerController.Instance.powerUps.activeMajor != lastCharm)
+        {
+            lastCharm = PlayerController.Instance.powerUps.activeMajor;
+            timeline.Add("charm " + lastCharm);
+        }
+        // The player comes before the menus, so a hit precedes the offer it opens even when both
+        // fall on one frame.
+        if (PlayerController.IsAlive != lastState)
+        {
+            lastState = PlayerController.IsAlive;
+            timeline.Add("player " + lastState);
+        }
+        foreach (Soldevia.Menu.Type menu in watchedMenus)
+        {
+            // Add is false for a menu that was open already, so only its opening is recorded.
+            if (!MenuManager.Instance.IsMenuEnabled(menu)) openMenus.Remove(menu);
+            else if (openMenus.Add(menu)) timeline.Add("menu " + menu);
+        }
+    }
+
+    /// <summary>Counts the projectiles each shot of the gods launches (a shot is its animation's event).</summary>
+    void CountVolleys()
+    {
+        // Dropping children that went inactive lets a child activated again later count in a new
+        // volley.
+        flying.RemoveWhere(child => child == null || !child.gameObject.activeSelf);
+        foreach (God god in UnityEngine.Object.FindObjectsOfType<God>())
+        {
+            HashSet<Transform> now = new HashSet<Transform>();
+            // The active children of the god's sibling GodObstacleParent are the projectiles in
+            // flight.
+            foreach (Transform child in god.transform.parent.Find("GodObstacleParent")) if (child.gameObject.activeSelf) now.Add(child);
+            now.ExceptWith(flying);
+            // Only children that became active since the last sample form the volley: five newly
+            // active children add one entry of 5.
+            if (now.Count > 0)
             {
-                HashSet<Transform> now = new HashSet<Transform>();
-                // The active children of the god's sibling GodObstacleParent are the projectiles
-                // in flight.
-                foreach (Transform child in god.transform.parent.Find("GodObstacleParent")) if (child.gameObject.activeSelf) now.Add(child);
-                now.ExceptWith(flying);
-                // Only children that became active since the last frame form the volley: five
-                // newly active children add one entry of 5.
-                if (now.Count > 0) volleys.Add(now.Count);
-                flying.UnionWith(now);
-                // Dropping children that went inactive lets a child activated again later count in
-                // a new volley.
-                flying.RemoveWhere(child => !child.gameObject.activeSelf);
+                volleys.Add(now.Count);
+                timeline.Add("volley of " + now.Count);
             }
-            // The condition is checked after counting, so the frame that meets it still has its
-            // volley recorded.
-            return until();
-        }, maxFrames);
+            flying.UnionWith(now);
+        }
+    }
+
+    /// <summary>Runs frames until the condition holds, sampling each; false when the frame limit runs out.</summary>
+    bool WatchUntil(Func<bool> until, int maxFrames)
+    {
+        // The condition is checked after sampling, so the frame that meets it is still recorded.
+        return Host.RunUntil(() => { Sample(); return until(); }, maxFrames);
+    }
+
+    /// <summary>Runs a fixed number of frames, sampling each.</summary>
+    void WatchFrames(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Host.RunFrames(1);
+            Sample();
+        }
+    }
+
+    /// <summary>Checks that the moments came in this order; others may lie between them.</summary>
+    void AssertInOrder(params string[] moments)
+    {
+        int next = 0;
+        foreach (string moment in timeline) if (next < moments.Length && moment == moments[next]) next++;
+        string missing = next < moments.Length ? moments[next] : null;
+        Assert.True(missing == null, "no \"" + missing + "\" in its place in: " + string.Join(", ", timeline));
+    }
+
+    void AssertOnce(string moment)
+    {
+        int count = timeline.FindAll(other => other == moment).Count;
+        Assert.True(count == 1, "\"" + moment + "\" came " + count + " times in: " + string.Join(", ", timeline));
+    }
+
+    void AssertNever(string moment)
+    {
+        Assert.False(timeline.Contains(moment), "unexpected \"" + moment + "\" in: " + string.Join(", ", timeline));
     }
 
     [Fact]
@@ -93,7 +179,7 @@
         Soldevia.PlayerPrefs.SetActivePowerUp(magnet);
         StartLevel("Custom/GodEncounter");
 
-        Assert.True(RunCountingVolleys(() => Encounter.inProgress, 900), "the encounter did not begin");
+        Assert.True(WatchUntil(() => Encounter.inProgress, 900), "the encounter did not begin");
         ChallengeEncounter challenge = Assert.IsType<ChallengeEncounter>(EnvironmentState.CurrentEncounter);
         Assert.Equal(LevelDecoder.TrackType.CHALLENGE, PlayerController.Instance.CurrentTrack.trackPieceType);
         God god = UnityEngine.Object.FindObjectOfType<God>();
@@ -102,10 +188,14 @@
         // The count is still 1 after the double tap, so no charm was used during the encounter.
         Assert.Equal(1, Soldevia.PlayerPrefs.GetItemCount(magnet));
 
-        Assert.True(RunCountingVolleys(() => volleys.Count >= 3, 900), "the god did not attack");
+        Assert.True(WatchUntil(() => volleys.Count >= 3, 900), "the god did not attack");
         // Every recorded volley, not only the last, must have launched exactly five projectiles.
         Assert.All(volleys, launched => Assert.Equal(5, launched));
-        Assert.True(RunCountingVolleys(() => EnvironmentState.CurrentEncounter == null, 1800), "the encounter did not end");
+        Assert.True(WatchUntil(() => EnvironmentState.CurrentEncounter == null, 1800), "the encounter did not end");
+        // Checked again for the volleys launched while waiting for the end.
+        Assert.All(volleys, launched => Assert.Equal(5, launched));
+        AssertInOrder("encounter begins", "volley of 5", "volley of 5", "volley of 5", "encounter ends");
+        AssertNever("player Hit");
         Assert.False(Encounter.inProgress);
         // The god is deactivated rather than destroyed, so the reference found above can still be
         // checked.
@@ -115,20 +205,20 @@
     }
 
     /// <summary>Runs until the player reaches the first placed object with the tag, in her lane.</summary>
-    static void RunInto(string tag)
+    void RunInto(string tag)
     {
         GameObject thing = null;
         // Only objects with a parent count, so a tagged object that sits loose at the scene root
         // is skipped.
-        Assert.True(Host.RunUntil(() => (thing = Array.Find(GameObject.FindGameObjectsWithTag(tag), go => go.transform.parent != null)) != null, 300), "no " + tag + " placed");
+        Assert.True(WatchUntil(() => (thing = Array.Find(GameObject.FindGameObjectsWithTag(tag), go => go.transform.parent != null)) != null, 300), "no " + tag + " placed");
         Transform player = PlayerController.Instance.playerTransform;
         // Stops once she is within 2 units short of it along z: for an object at z 100 the wait
         // ends when her z passes 98.
-        Assert.True(Host.RunUntil(() => player.position.z > thing.transform.position.z - 2f, 900), thing.name + " not reached");
+        Assert.True(WatchUntil(() => player.position.z > thing.transform.position.z - 2f, 900), thing.name + " not reached");
         // Compared to one decimal place, so she must be in the object's lane, not merely near it.
         Assert.Equal(thing.transform.position.x, player.position.x, 1);
         // Two more frames carry her into the object before the caller checks her state.
-        Host.RunFrames(2);
+        WatchFrames(2);
     }
 
     /// <summary>
@@ -157,9 +247,14 @@
 
         RunInto("Smashable");
         Assert.Equal(PlayerController.LiveState.Alive, PlayerController.IsAlive);
+        // Still active here, so it was the charm that took her through.
+        AssertNever("charm None");
         // Waits for the charm to run out by itself, up to 900 frames.
-        Assert.True(Host.RunUntil(() => PlayerController.Instance.powerUps.activeMajor == PowerUp.PowerUpType.None, 900), "the charm never ended");
-        Host.RunFrames(10);
+        Assert.True(WatchUntil(() => PlayerController.Instance.powerUps.activeMajor == PowerUp.PowerUpType.None, 900), "the charm never ended");
+        WatchFrames(10);
+        AssertInOrder("charm Ghostform", "charm None");
+        AssertOnce("charm Ghostform");
+        AssertNever("player Hit");
         Assert.False(PlayerController.Instance.Immortality);
         Assert.False(PlayerMovement.Instance.Levitating[(int)PlayerMovement.LevitationHeight.Low]);
         // The charm ending neither spends nor returns a charge.
@@ -181,7 +276,7 @@
         RunInto("Smashable");
         // With no charm equipped the barricade stops her, leaving her Hit rather than dead.
         Assert.Equal(PlayerController.LiveState.Hit, PlayerController.IsAlive);
-        Assert.True(Host.RunUntil(() => MenuManager.Instance.IsMenuEnabled(Soldevia.Menu.Type.Rejuvenate), 120), "no continue offered");
+        Assert.True(WatchUntil(() => MenuManager.Instance.IsMenuEnabled(Soldevia.Menu.Type.Rejuvenate), 120), "no continue offered");
         // The environment stops updating while the continue offer is up.
         Assert.False(EnvironmentState.UpdateEnvironment);
 
@@ -190,10 +285,14 @@
         Assert.Equal(bank - cost, Soldevia.PlayerPrefs.StoryFragments);
         // Paying for a continue raises the price of the next one.
         Assert.True(Soldevia.PlayerPrefs.RejuvenateCost > cost);
-        Assert.True(Host.RunUntil(() => PlayerController.IsAlive == PlayerController.LiveState.Alive, 300), "not revived");
+        Assert.True(WatchUntil(() => PlayerController.IsAlive == PlayerController.LiveState.Alive, 300), "not revived");
         float distance = PlayerMovement.Instance.Distance;
-        Host.RunFrames(60);
+        WatchFrames(60);
         Assert.True(PlayerMovement.Instance.Distance > distance);
+        AssertInOrder("player Hit", "menu Rejuvenate", "player Alive");
+        // A second hit would mean the barricade she paid to get past stopped her again.
+        AssertOnce("player Hit");
+        AssertNever("menu Dead");
         // The Mythion taken before the death is still counted after the continue.
         Assert.Equal(1, PlayerRunStats.CollectedMythions);
         AssertNoExceptions();
@@ -212,11 +311,15 @@
 
         RunInto("Collectable");
         RunInto("Smashable");
-        Assert.True(Host.RunUntil(() => MenuManager.Instance.IsMenuEnabled(Soldevia.Menu.Type.Rejuvenate), 120), "no continue offered");
+        Assert.True(WatchUntil(() => MenuManager.Instance.IsMenuEnabled(Soldevia.Menu.Type.Rejuvenate), 120), "no continue offered");
+        // The game-over screen must wait for her answer.
+        AssertNever("menu Dead");
         Rejuvenate.Rejuvenate((int)RejuvenateMenu.RejuvenateType.No);
         // Refusing the continue banks the one Mythion collected in this run.
         Assert.Equal(mythions + 1, Soldevia.PlayerPrefs.Mythions);
-        Assert.True(Host.RunUntil(() => MenuManager.Instance.IsMenuEnabled(Soldevia.Menu.Type.Dead), 60), "no game-over screen");
+        Assert.True(WatchUntil(() => MenuManager.Instance.IsMenuEnabled(Soldevia.Menu.Type.Dead), 60), "no game-over screen");
+        AssertInOrder("player Hit", "menu Rejuvenate", "menu Dead");
+        AssertOnce("player Hit");
 
         // A player past the charms' guide picks a charm again before the run.
         InGameGUI.Instance.Retry();
@@ -277,12 +380,14 @@
         if (Relaunch()) return;
         StartLevel("Custom/Barricade");
         RunInto("Smashable");
-        Assert.True(Host.RunUntil(() => MenuManager.Instance.IsMenuEnabled(Soldevia.Menu.Type.Rejuvenate), 120), "no continue offered");
+        Assert.True(WatchUntil(() => MenuManager.Instance.IsMenuEnabled(Soldevia.Menu.Type.Rejuvenate), 120), "no continue offered");
 
         // With no fragments banked, choosing to pay opens a popup instead of reviving her.
         Rejuvenate.Rejuvenate((int)RejuvenateMenu.RejuvenateType.StoryFragments);
         Assert.Equal(1, Popup.PopupCount);
-        Host.RunFrames(600);
+        WatchFrames(600);
+        // Not even for one of the 600 frames may the game-over menu show behind the popup.
+        AssertNever("menu Dead");
         Assert.Equal(PlayerController.LiveState.Hit, PlayerController.IsAlive);
         // The offer's timer is held while the popup is open, even over 600 frames.
         Assert.True(Rejuvenate.WaitRejuvenateDecision, "the offer ran out while the popup was open");
@@ -290,7 +395,10 @@
 
         PressPopup("AcceptMessageButton");
         // Once the popup is closed the offer runs out and the game-over menu shows.
-        Assert.True(Host.RunUntil(() => MenuManager.Instance.IsMenuEnabled(Soldevia.Menu.Type.Dead), 600), "the offer did not run out");
+        Assert.True(WatchUntil(() => MenuManager.Instance.IsMenuEnabled(Soldevia.Menu.Type.Dead), 600), "the offer did not run out");
+        AssertInOrder("player Hit", "menu Rejuvenate", "menu Dead");
+        // One hit, and Hit still at the end: she never got up in between.
+        AssertOnce("player Hit");
         Assert.Equal(PlayerController.LiveState.Hit, PlayerController.IsAlive);
         AssertNoExceptions();
     }
